Every practice shot our scene tests hit spins about a level axis, so the ball only ever flies straight. A curving ball is everyday practice, yet nothing would notice if the scenes ignored the sensor's axis. Test shots should be able to carry a tilted spin axis, with plain shots left as they are. Both driving ranges should be checked to curve opposite tilts to opposite sides. On the range with the history plot, a smaller tilt should curve less, a plain shot afterwards should fly straight again, and the plot should keep the curved shots apart.

The helper that every shot goes through, Shoot, takes speed, angle and spin, then optional putt, whileFlying and direction. It copies them into IVGameData.ShotData, but the axis is not among them: the assignment line writes s.SpinAxis = 0 whatever the caller wants. So no shot made through this helper can have a tilted axis, and no test built on it can tell a scene that honours the axis from one that drops it.

Take a call with 60, 12 and 3000. Today it always leaves SpinAxis at 0, and there is no argument that could make it 10. With the new optional argument, the same call still leaves it at 0, while adding spinAxis: 10 leaves it at 10 and spinAxis: -10 at minus 10. The other fields on that line are written exactly as before.

I put the new argument last, after direction, with a default of 0. Callers that pass values by position or by name keep compiling and get the same shot. Since the field is written on every call, and not only when a tilt is asked for, a tilted shot cannot leave its tilt in the shared shot data for the next plain one. That matters because the helper fills an object it fetches from IVGameData instead of making a fresh one.

One alternative is to let a test set ShotData.SpinAxis itself before shooting. That cannot work, because the helper overwrites the field just before it raises the Shot event. Using whileFlying is too late, since that callback runs after the event and a step of the host loop. Another option is to use direction, which exists already, but that only turns the starting line; a ball pushed right and a ball that curves right are different flights, and only the second depends on the axis.

Next I need a way to say where a curved ball ends up. The distance labels do not tell me: carry and total are lengths, and two mirrored shots can share them. Value strips a leading L or R, so some label probably shows a side, but I would be guessing at its name. StopPosition on the shot result is firmer, so I measure sideways distance from it. RightOf gives the signed distance of the last stop from a line through two points, using x and z only.

I check the formula by hand with made-up points. With the start at the origin, the straight shot stopping at x 0, z 200 and the curved one at x 12, z 195, it gives 12 times 200 divided by 200, so 12 metres to the right. With x at minus 12 it gives minus 12. The shorter flight, 195 against 200, does not disturb the result, which is what I want, because a tilted axis probably costs some distance as well.

The line itself comes from a plain shot and not from a world axis. I do not want the test to depend on which way the range faces, or on an aim left over from elsewhere. Curves therefore hits the 60 metres per second shot plain, then with the tilt, then with the opposite tilt, and returns both sideways distances. It reads the ball's start position once at the beginning; on a range the tee probably stays put between shots, and this is the one assumption about the scene I would confirm when first running it.

I deliberately do not pin which sign of the axis means right. The helper only has a number to hand over, and the convention belongs to the sensor and the simulation, so writing one down here would be a guess dressed up as a check. What must hold under either convention is that opposite tilts go to opposite sides, each more than a metre from the straight line. If a scene ignored the axis, all three shots would stop on the same line, both distances would be about 0, and the metre threshold would fail.

The new range test uses a tilt of 10 first. It also asserts that the curved shot still carries between 150 and 250 metres and that the carry label matches the result, so curving does not detach the viewer from the flight. Then it repeats with 5 and expects the same side and a smaller distance for each sign. That catches an axis that is only read for its sign. I assume the value is in degrees, which is probably right; 5 and 10 are then ordinary mild curves.

The test finishes with one more plain shot, measured against the line of the plain shot it began with, and allows half a metre. This pins the default argument: after several tilted shots, a call without a tilt has to fly straight again. If someone later wrote the field only for non-zero values, the checks inside Curves would fail even before this assertion, since a plain shot there would keep the tilt of the shot before it.

The history test currently stops after two plain shots, checking that two stop positions are held and that the average label is right. Those checks stay, and two tilted shots follow them. The plot then has to hold four points, with the curved pair farther from each other than either is from the first straight point. I compare distances because I do not know which way the plot is laid out; that the list keeps shots in the order they were hit is probable. If the plot recorded only distance, the mirrored pair would fall nearly together and the comparison would fail.

Range3D today checks only the carry range and that total is at least carry, so it has the same blind spot. Calling Curves there after those assertions is enough, since the opposite-sides check lives inside the helper. I leave putting alone, where a tilted axis says little, and I do not add a curved near-pin shot, because the line to compare with would probably move along with the ball and the pin.

@@ -56,13 +56,14 @@
     }
 
     // whileFlying runs after the shot, before the sensor's club data comes.
-    static void Shoot(float speed, float angle, float spin, bool putt = false, Action whileFlying = null, float direction = 0)
+    // spinAxis tilts the axis the ball spins about: 0 is pure backspin, a tilt to either side curves the flight.
+    static void Shoot(float speed, float angle, float spin, bool putt = false, Action whileFlying = null, float direction = 0, float spinAxis = 0)
     {
         bool done = false;
         UnityAction on = () => done = true;
         IVGameEvent.AddListener(IVGameEventEnum.ShotDone, on);
         var s = IVGameData.ShotData;
-        s.Speed = speed; s.Angle = angle; s.Direction = direction; s.SpinRate = spin; s.SpinAxis = 0; s.IsPutt = putt;
+        s.Speed = speed; s.Angle = angle; s.Direction = direction; s.SpinRate = spin; s.SpinAxis = spinAxis; s.IsPutt = putt;
         IVGameEvent.RaiseEvent(IVGameEventEnum.Shot);
         HostLoop.Step(1 / 60f);
         whileFlying?.Invoke();
@@ -75,6 +76,30 @@
     // A viewer's value text, by the value's name (CarryDistance, TotalDistance, ...).
     static string Text(string name) => Object.FindObjectsOfType<TMP_Text>().Single(t => t.name == name).text;
     static float Value(string name) => float.Parse(Text(name).TrimStart('L', 'R'), System.Globalization.CultureInfo.InvariantCulture);
+
+    // How far to the right of the line from start through along the last shot stopped, in meters; negative to the left.
+    static float RightOf(Vector3 start, Vector3 along)
+    {
+        var stop = IVGameData.ShotResult.StopPosition;
+        float x = along.x - start.x, z = along.z - start.z;
+        return ((stop.x - start.x) * z - (stop.z - start.z) * x) / IVUtil.DistanceXZ(start, along);
+    }
+
+    // On the loaded range, a plain shot and the same one with its spin axis tilted each way: the tilted two
+    // stop on opposite sides of the plain one's line. Returns how far to the right of it each stopped.
+    static (float Plus, float Minus) Curves(float tilt)
+    {
+        var start = IVGameData.BallStartPosition;
+        Shoot(60, 12, 3000);
+        var straight = IVGameData.ShotResult.StopPosition;
+        Shoot(60, 12, 3000, spinAxis: tilt);
+        float plus = RightOf(start, straight);
+        Shoot(60, 12, 3000, spinAxis: -tilt);
+        float minus = RightOf(start, straight);
+        Assert.True(Math.Abs(plus) > 1 && Math.Abs(minus) > 1, "curved by " + plus + " and " + minus + " m");
+        Assert.NotEqual(Math.Sign(plus), Math.Sign(minus));
+        return (plus, minus);
+    }
 
     [Fact]
     public void J44_RangeGraphicModeShowsTheFlightInTheChosenUnit()
@@ -94,6 +119,27 @@
         Shoot(60, 12, 3000);
         Assert.Equal(IVUtil.MeterToYard(IVGameData.ShotResult.CarryDistance).ToString("N1"), Text("CarryDistance"));
         IVGameSettingManager.DistanceUnit = DistanceUnitOption.Meter;
+    }
+
+    [Fact]
+    public void ATiltedSpinAxisCurvesTheFlight()
+    {
+        IVGameSettingManager.DistanceUnit = DistanceUnitOption.Meter;
+        Load(IVSceneEnum.DRIVINGRANGES_SCENE);
+        var start = IVGameData.BallStartPosition;
+        Shoot(60, 12, 3000);
+        var straight = IVGameData.ShotResult.StopPosition;
+        // A curved shot is still a full one, and its label follows it.
+        var full = Curves(10);
+        Assert.InRange(IVGameData.ShotResult.CarryDistance, 150, 250);
+        Assert.Equal(IVGameData.ShotResult.CarryDistance.ToString("N1"), Text("CarryDistance"));
+        // Half the tilt: the same sides, nearer to the line.
+        var half = Curves(5);
+        Assert.Equal(Math.Sign(full.Plus), Math.Sign(half.Plus));
+        Assert.True(Math.Abs(half.Plus) < Math.Abs(full.Plus) && Math.Abs(half.Minus) < Math.Abs(full.Minus), "less tilt, less curve");
+        // The tilt does not stay for the next plain shot.
+        Shoot(60, 12, 3000);
+        Assert.InRange(RightOf(start, straight), -0.5f, 0.5f);
     }
 
     // A distance setting's popup as its setting button opens it; the remote's Up key moves the slider a step, then OK.
@@ -170,6 +216,14 @@
         Shoot(40, 24, 7000);
         Assert.Equal(2, ((System.Collections.Generic.List<Vector2>)Get(history, "_stopPositions")).Count);
         Assert.Equal(((first + IVGameData.ShotResult.TotalDistance) / 2).ToString("N1"), ((TMP_Text)Get(history, "_averageValueText")).text);
+        // The long shot curved each way: its two points lie on either side of the straight one's,
+        // so farther from each other than from it.
+        Shoot(60, 12, 3000, spinAxis: 10);
+        Shoot(60, 12, 3000, spinAxis: -10);
+        var plotted = (System.Collections.Generic.List<Vector2>)Get(history, "_stopPositions");
+        Assert.Equal(4, plotted.Count);
+        float apart = Vector2.Distance(plotted[2], plotted[3]);
+        Assert.True(apart > Vector2.Distance(plotted[0], plotted[2]) && apart > Vector2.Distance(plotted[0], plotted[3]), "curved shots plotted apart");
     }
 
     [Fact]
@@ -179,6 +233,9 @@
         Shoot(60, 12, 3000);
         Assert.InRange(Value("CarryDistance"), 150, 250);
         Assert.True(Value("TotalDistance") >= Value("CarryDistance"));
+        // A tilted spin axis curves the flight here too, each way to its own side.
+        Curves(10);
+        Assert.InRange(Value("CarryDistance"), 150, 250);
     }
 
     [Fact]
